ConstructionMarker writes the same rules out twice in several spots. The valid/invalid colouring of the range circle and ghost meshes exists both at start-up and in the per-frame check. The walk over all entities that switches the ConstructionRange projectors exists once for on and once for off. The choice between a textured and a plain ghost material exists both when the meshes are built and when they are repainted. A fix to one copy can easily miss the other. Each of these rules should live in one place, with the marker looking and behaving exactly as it does today.

Three rules in this class are each spelled out twice, and nothing ties the copies together. The first is how the marker shows whether the spot is valid. The second is how the ConstructionRange projectors of buildings are switched. The third is what material a ghost slot gets when its source has a main texture and when it has not. None of the copies is wrong today. The weakness is that they agree only because somebody has kept them in step by hand.

The colouring is the clearest case. Init branches on bHasValidPosition and sets the projector colour plus the mesh material. Update branches on its local bValid and does the same with the same four settings. Just before that branch, Update assigns bValid to bHasValidPosition, so the local and the field hold the same value by the time either is read. A single method that reads the field therefore serves both callers, and it needs no parameter.

I prefer reading the field to passing a bool. With a parameter, a caller could paint the marker one way while the field says another, and the comparison that guards the repaint in Update would then work from a state that is not on screen. Reading bHasValidPosition keeps the picture and the flag together. The body Init already has can become that method as it stands, which keeps the if and else shape and the order of colour first, material second.

The projector walk is the larger duplicate. Init goes backwards through aAllEntities and calls ToggleProjectors with true on entities that have both a BuildingComponent and a UIComponent. OnDestroy goes backwards through the same list, removes null entries, and calls it with false under the same condition. The comment in OnDestroy even says that it mirrors the loop in Init. The only differences are the flag and the layout: OnDestroy uses continue after RemoveAt, where Init uses an else if. Both shapes skip a removed entry and go on to the next lower index.

So one walk with a visibility argument covers both. Take a list of three entries where index 0 is a building with a UI component, index 1 is destroyed and index 2 is another such building. Today OnDestroy hides index 2, removes index 1, then hides index 0, leaving two entries. The shared walk called with false visits 2, 1 and 0 in the same order, passes false in the same two places and also leaves two entries. With true it does what Init does now. The backward direction has to stay, because a forward loop would step over the element that slides into a removed slot.

The third rule sits in SetMeshes and SetMaterial. For a slot whose source has _MainTex, both create a new Material from the marker material and copy the texture across. For a slot without it, both use the marker material itself and make no copy. SetMeshes always starts from oConstructionMarkerValidMat, and SetMaterial starts from newmat. The inputs are thus a marker material and a source material, and the result is one material, which makes a small function with two arguments a natural fit.

Two slots show the result. If a mesh slot has a source with _MainTex set to some texture, SetMeshes today builds a fresh copy of the valid material carrying that texture, and the shared function returns the same kind of copy. If the source has no _MainTex, today's code assigns the valid material asset directly, and the function returns that same reference. I keep that second outcome on purpose: returning a copy there would look tidier but would create a material that the present code does not create. On a repaint with the invalid material, the same two outcomes follow with newmat as the base.

I leave the fully transparent slots out of this. In SetMeshes they have a branch of their own just above, which sets a colour of all zeros and also records that such a shader was seen. Folding that in would mean a third argument that says whether the slot is transparent, and the function would stop being a plain choice between textured and untextured. Those few lines are easier to read where they are.

One small side effect is worth noting in SetMaterial. The textured path reads rend.materials[i] once for the property test and again for the texture, and Unity hands back a new array on each read of that property. Passing the element as an argument reads it once for both steps. The material behind it should be the same instance either way, so the texture that ends up on the new material does not change. I treat this as a by-product and not as the purpose.

For callers nothing moves. Init stays public, takes no argument, and still tints before it switches the projectors on. The construction manager calls SetConstructionReferences, then assigns the ability and the build source, and then calls Init, and that sequence keeps working because the tint still needs only the projector to exist. The new methods can all be private, since only this class needs them. Their comments should say what each relies on, in particular that the tint needs the projector, and the remark in OnDestroy about mirroring the other loop goes away with the loop.

A test should pin down behaviour and not structure. Calling Init with bHasValidPosition false should give the invalid colour on the projector, and with true the valid one. Moving from a valid to an invalid spot should give the same picture as starting on an invalid one. For the projectors, a list with a destroyed entry between two buildings should end up one shorter, with both buildings toggled, whether the marker is being initialised or destroyed.

For the materials, a mesh with one textured and one untextured slot is enough. After a repaint the first should still carry its texture on a copy of the new material, and the second should show the new material without any texture carried over. Since these objects live in the scene, this is probably easiest as a play mode test or a manual check in a level. The change is small enough that comparing each pair of old branches side by side is also a fair review.

@@ -126,6 +126,16 @@
     /// </summary>
     public void Init()
     {
+        ApplyValidityTint();
+        ToggleConstructionRangeProjectors(true);
+    }
+
+    /// <summary>
+    /// Colors the range circle and the ghost meshes to match bHasValidPosition. Needs the
+    /// projector created by SetConstructionReferences.
+    /// </summary>
+    private void ApplyValidityTint()
+    {
         if (bHasValidPosition)
         {
             projector.material.SetColor("_Color", Data.LocalGameSettings.cValidConstructionlocationColor);
@@ -136,7 +146,13 @@
             projector.material.SetColor("_Color", Data.LocalGameSettings.cInvalidConstructionlocationColor);
             SetMaterial(Data.LocalGameSettings.oConstructionMarkerInvalidMat);
         }
-
+    }
+
+    /// <summary>
+    /// Shows or hides the ConstructionRange projectors of all building entities.
+    /// </summary>
+    private void ToggleConstructionRangeProjectors(bool bVisible)
+    {
         // Iterates backwards so that RemoveAt on destroyed entries does not skip the next element.
         // Pruning null entries here also shrinks the shared list.
         for (int i = LevelCollectionManager.Instance.aAllEntities.Count - 1; i >= 0; --i)
@@ -149,30 +165,14 @@
             }
             else if (entity.BuildingComponent != null && entity.UIComponent != null)
             {
-                entity.UIComponent.ToggleProjectors(true, "ConstructionRange");
+                entity.UIComponent.ToggleProjectors(bVisible, "ConstructionRange");
             }
         }
     }
 
     void OnDestroy()
     {
-        // Mirrors the loop in Init: it prunes destroyed entries and hides the same projectors
-        // again.
-        for (int i = LevelCollectionManager.Instance.aAllEntities.Count - 1; i >= 0; --i)
-        {
-            if (LevelCollectionManager.Instance.aAllEntities[i] == null)
-            {
-                LevelCollectionManager.Instance.aAllEntities.RemoveAt(i);
-                continue;
-            }
-
-            BaseEntity entity = LevelCollectionManager.Instance.aAllEntities[i];
-
-            if (entity.BuildingComponent != null && entity.UIComponent != null)
-            {
-                entity.UIComponent.ToggleProjectors(false, "ConstructionRange");
-            }
-        }
+        ToggleConstructionRangeProjectors(false);
     }
 
     // Update is called once per frame
@@ -204,17 +204,7 @@
 		    if (bValid != bHasValidPosition)
 		    {
 		        bHasValidPosition = bValid;
-		        if (bValid)
-		        {
-                    projector.material.SetColor("_Color", Data.LocalGameSettings.cValidConstructionlocationColor);
-		            SetMaterial(Data.LocalGameSettings.oConstructionMarkerValidMat);
-		        }
-		        else
-		        {
-		            projector.material.SetColor("_Color", Data.LocalGameSettings.cInvalidConstructionlocationColor);
-                    SetMaterial(Data.LocalGameSettings.oConstructionMarkerInvalidMat);
-                }
-
+		        ApplyValidityTint();
             }
 
 		}
@@ -285,14 +275,9 @@
 						mats[i] = new Material(Data.LocalGameSettings.oConstructionMarkerValidMat);
 						mats[i].SetColor("_Color", new Color(0, 0, 0, 0));
 					}
-					else if (mesh.aMaterials[i].HasProperty("_MainTex"))
-					{
-						mats[i] = new Material(Data.LocalGameSettings.oConstructionMarkerValidMat);
-						mats[i].SetTexture("_MainTex", mesh.aMaterials[i].GetTexture("_MainTex"));
-					}
 					else
 					{
-						mats[i] = Data.LocalGameSettings.oConstructionMarkerValidMat;
+						mats[i] = CreateSlotMaterial(Data.LocalGameSettings.oConstructionMarkerValidMat, mesh.aMaterials[i]);
 					}
 				}
 
@@ -336,16 +321,26 @@
                     }
                 }
                 
-                if (rend.materials[i].HasProperty("_MainTex"))
-                {
-                    mats[i] = new Material(newmat);
-                    mats[i].SetTexture("_MainTex", rend.materials[i].GetTexture("_MainTex"));
-                    continue;
-                }
-                mats[i] = newmat;
+                mats[i] = CreateSlotMaterial(newmat, rend.materials[i]);
             }
 
             rend.materials = mats;
         }
     }
+
+    /// <summary>
+    /// Returns a copy of markerMat that keeps the main texture of source. When source has no main
+    /// texture property, markerMat itself is returned and shared.
+    /// </summary>
+    private Material CreateSlotMaterial(Material markerMat, Material source)
+    {
+        if (!source.HasProperty("_MainTex"))
+        {
+            return markerMat;
+        }
+
+        Material mat = new Material(markerMat);
+        mat.SetTexture("_MainTex", source.GetTexture("_MainTex"));
+        return mat;
+    }
 }
